The tests for the condominium history list leave gaps in what they claim to cover. The ordering test still passes when the property that should come first is missing from the page. The paging test speaks of fifty at a time, yet never counts the rows on a page. Nothing checks that a filter or a chosen order survives a move to the next page, that the two filters work together, or that another office's number finds nothing. Please make the tests pin down exactly which properties are listed, in which order. Only the tests should change.

The weakest spot is the assertion on ordering by cadastral key. It compares two IndexOf results and asks that the position of the link to property 12 be smaller than that of property 11. IndexOf returns -1 when the text is absent, and -1 is smaller than any real position. A page that lists only property 11 therefore satisfies a test whose whole point is that 12 comes before it.

With values: suppose the link to 11 sits at position 4000 and 12 has vanished. The present comparison is -1 < 4000, which is true, and the test passes. If instead 11 vanishes, the comparison is some position < -1, which is false, so the test fails. Only one of the two losses is caught, and it is the less interesting one.

I could add a Contains for property 12 ahead of the comparison and leave it there. That closes the hole but still says nothing about an extra property slipping in. What I really want to state is the list itself: 12, then 11, and nothing else. So I want a way to read the listed properties out of an answer, in the order the page draws them.

That is the job of Rows. It matches the DSP links, keeps the office and the id as one string such as "MTULUM,11", and returns them in order. Keeping the office in the value matters, because a property of another office then shows up as an unexpected entry instead of being silently ignored by a pattern that only knows MTULUM.

One edge case is a page that links to the same property from more than one cell, which is probably possible in a grid like this. Rows applies Distinct, so repeated links count once and the first appearance decides the position. This is the same position IndexOf looks at today, so the meaning of "comes first" does not shift. The price is that a property drawn twice on one page is not detected, which I accept and state in the comment on the helper.

On the page that lost property 12, Rows yields a single entry, "MTULUM,11", and Assert.Equal against the expected pair fails and prints both lists. On a correct page it yields "MTULUM,12", "MTULUM,11" and passes. The failure text is also more useful than the bare true or false that Assert.True gives.

Next is paging. The test name promises fifty at a time, and the sixty bare rows plus the two already there make 62, but a counter reading two pages does not prove the split: any page size from 31 to 61 also gives two pages for 62 rows. I therefore count 50 on the first page and 12 on the second, and check that no property is on both. Since the counts add up to 62 and nothing is shared, no place on either page is wasted on a repeat.

The same test goes back to the first page and then to the last. There I compare the whole list with the one drawn before: back must equal first and last must equal second. I do not write out which ids those are, because the test chooses no order and I do not want to rest on a default that the test never states.

Then there is state carried from one answer to the next. Post replays a drawn page, so a filter set in one step should still hold in the following one. The new case filters on keys beginning with 0200, which only the sixty added rows have, and walks to the second page. If the filter holds, the two pages together are exactly ids 100 to 159. If it were dropped on the way, the second page would be cut from all 62 properties and hold twelve rows instead of ten. The comparison catches that even though the counter would read two pages either way.

For that comparison I sort the joined rows, again so as not to depend on the default order. An ordinal sort of strings is enough, since all sixty ids have three digits and text order is then number order.

The order needs more care. With the rows as they are seeded now, the key ends in the id itself, so sorting by key and sorting by id give the same second page, 148 to 159. A test on that data could not tell whether the order had been lost. The keys have to run against the ids, so the seeding takes a function from id to key number, and this case passes 259 - id. Id 100 then gets the key 0200-159 and id 159 gets 0200-100.

By key, the correct list is 12, 11, then 159 down to 112 on the first page, and 111 down to 100 on the second. If the second page fell back to id order it would show 148 to 159, and the test fails. I move the seeding into AddSixtyProperties so that three cases share it; the existing paging test passes id => id and inserts the same sixty rows as before. Simply reversing the keys for everyone would be shorter, but it would alter the data under the existing paging checks, which I prefer to leave alone.

The last gap is the filters. A number that matches nothing is tried with 777, which does not exist at all. I add the case where number and key are given together: 11 with 0102 keeps exactly property 11, while 12 with 0102 keeps nothing, because the key of 12 begins with 0101. That second half tells "both must hold" from "either will do". I also ask for number 13, which exists but belongs to OTRO, and expect an empty list with the counter at zero of zero.

All of this describes behaviour I take to be the intended one, and the page itself is not touched. If one of the new cases fails on its first run, the page needs to be looked at before the expectation is softened. The only thing needed beyond the tests and their helpers is System.Linq, for Select, Distinct and Concat. The regular expression types stay fully qualified, and no existing check becomes looser.

@@ -7,6 +7,7 @@
  * the cookies so no later test inherits the user.
  */
 using System;
+using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -48,6 +49,33 @@
       {
          return System.Web.HttpUtility.HtmlDecode(TestRoot.Submit(Page, "", html, eventName, nameValues));
       }
+
+      /// <summary>
+      /// The properties an answer links to, as "office,id" in the order they are drawn. A property
+      /// linked from more than one cell counts once, at its first link.
+      /// </summary>
+      static string[] Rows(string html)
+      {
+         return System.Text.RegularExpressions.Regex.Matches(html, "DSP,([A-Z]+,[0-9]+),")
+            .Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+      }
+
+      /// <summary>
+      /// Adds sixty bare MTULUM properties, ids 100 to 159. keyNumber gives the number that ends
+      /// each cadastral key, so a test can let the keys run with the ids or against them.
+      /// </summary>
+      static void AddSixtyProperties(Func<int, int> keyNumber)
+      {
+         var sql = new StringBuilder();
+         for (int id = 100; id < 160; id++)
+            sql.Append(id == 100 ? "" : ", ").Append("('MTULUM', ").Append(id).Append(", '0200-").Append(keyNumber(id)).Append("')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO PredioRegimenCondominio (CveFteMT, PredioRegimenCondominioId, PredioRegimenCondominioCatastral) VALUES " + sql);
+      }
+
+      /// <summary>
+      /// The sixty added properties as Rows gives them, by ascending id.
+      /// </summary>
+      static string[] SixtyRows() { return Enumerable.Range(100, 60).Select(id => "MTULUM," + id).ToArray(); }
 
       [Fact]
       public void ThePageListsThePropertiesOfTheUsersTaxOfficeWithALinkToEach()
@@ -89,18 +117,16 @@
 
          // Keys compare as text, so '0101-007-0002' of row 12 sorts before '0102-003-0001' of row
          // 11 and its link comes first.
-         Assert.True(html.IndexOf("DSP,MTULUM,12,", StringComparison.Ordinal) < html.IndexOf("DSP,MTULUM,11,", StringComparison.Ordinal));
+         // Comparing the whole list also fails when row 12 is missing altogether.
+         Assert.Equal(new[] { "MTULUM,12", "MTULUM,11" }, Rows(html));
       }
 
       [Fact]
       public void NextAndLastPageWalkTheListFiftyAtATime()
       {
-         var sql = new StringBuilder();
          // Ids 100 to 159 add sixty bare rows. With the two MTULUM rows from the constructor that
          // makes 62, which at fifty a page gives two pages.
-         for (int i = 100; i < 160; i++)
-            sql.Append(i == 100 ? "" : ", ").Append("('MTULUM', ").Append(i).Append(", '0200-").Append(i).Append("')");
-         TestRoot.Execute("DEFAULT", "INSERT INTO PredioRegimenCondominio (CveFteMT, PredioRegimenCondominioId, PredioRegimenCondominioCatastral) VALUES " + sql);
+         AddSixtyProperties(id => id);
 
          string first = Get();
          Assert.Contains("Página 1 de 2", first);
@@ -121,6 +147,45 @@
          string last = Post(back, "E'DOLAST'.");
          Assert.Contains("Página 2 de 2", last);
          Assert.Contains("DSP,MTULUM,159,", last);
+
+         // The 62 rows split into fifty and twelve with none on both pages, and coming back to a
+         // page draws the same rows in the same order.
+         Assert.Equal(50, Rows(first).Length);
+         Assert.Equal(12, Rows(second).Length);
+         Assert.Empty(Rows(first).Intersect(Rows(second)));
+         Assert.Equal(Rows(first), Rows(back));
+         Assert.Equal(Rows(second), Rows(last));
+      }
+
+      [Fact]
+      public void AFilterStillHoldsOnTheNextPage()
+      {
+         AddSixtyProperties(id => id);
+
+         // Only the sixty added keys start with 0200. Were the filter lost on the way, the second
+         // page would be cut from all 62 rows and hold twelve instead of ten.
+         string first = Post(Get(), "EENTER.", "vPREDIOREGIMENCONDOMINIOCATASTRAL", "0200");
+         Assert.Contains("Página 1 de 2", first);
+         string second = Post(first, "E'DONEXT'.");
+         Assert.Contains("Página 2 de 2", second);
+
+         Assert.Equal(10, Rows(second).Length);
+         Assert.Equal(SixtyRows(), Rows(first).Concat(Rows(second)).OrderBy(r => r, StringComparer.Ordinal).ToArray());
+      }
+
+      [Fact]
+      public void TheOrderByCadastralKeyRunsOnFromOnePageToTheNext()
+      {
+         // The keys run against the ids, from 0200-159 for id 100 down to 0200-100 for id 159, so
+         // an order by id on either page cannot pass for the order by key.
+         AddSixtyProperties(id => 259 - id);
+
+         string first = Post(Get(), "EVORDEREDBY.CLICK.", "vORDEREDBY", "1");
+         string second = Post(first, "E'DONEXT'.");
+
+         string[] expected = new[] { "MTULUM,12", "MTULUM,11" }.Concat(Enumerable.Reverse(SixtyRows())).ToArray();
+         Assert.Equal(expected.Take(50).ToArray(), Rows(first));
+         Assert.Equal(expected.Skip(50).ToArray(), Rows(second));
       }
 
       [Fact]
@@ -144,6 +209,29 @@
       }
 
       [Fact]
+      public void BothFiltersTogetherKeepOnlyPropertiesThatMeetBoth()
+      {
+         string both = Post(Get(), "EENTER.", "vPREDIOREGIMENCONDOMINIOID", "11", "vPREDIOREGIMENCONDOMINIOCATASTRAL", "0102");
+         Assert.Equal(new[] { "MTULUM,11" }, Rows(both));
+         Assert.Contains("Página 1 de 1", both);
+
+         // Row 12 has the number but its key starts with 0101, so no property meets both.
+         string neither = Post(Get(), "EENTER.", "vPREDIOREGIMENCONDOMINIOID", "12", "vPREDIOREGIMENCONDOMINIOCATASTRAL", "0102");
+         Assert.Empty(Rows(neither));
+         Assert.Contains("Página 0 de 0", neither);
+      }
+
+      [Fact]
+      public void TheNumberOfAnotherOfficesPropertyFindsNothing()
+      {
+         // Row 13 exists, unlike a number that is simply unknown, but it belongs to OTRO.
+         string html = Post(Get(), "EENTER.", "vPREDIOREGIMENCONDOMINIOID", "13");
+
+         Assert.Empty(Rows(html));
+         Assert.Contains("Página 0 de 0", html);
+      }
+
+      [Fact]
       public void AFilterThatMatchesNothingShowsAnEmptyListWithoutPages()
       {
          string html = Post(Get(), "EENTER.", "vPREDIOREGIMENCONDOMINIOID", "777");
